Several tests in this file check only half of the behaviour their names and comments claim. The range test proves that the upper bound is inclusive but never tries the minimum, or a value below it. The selection test matches only the uint option. The inactive and disabled cases never show the error returning once the setting becomes active or enabled again. The dependency test never checks that switching the source off disables the dependent again, and never exercises the read-only variant after the source changes. Each of these gaps would let a regression pass unnoticed, so each case needs to pin down both directions.

The tests drive SettingViewModel through its indexer and a few flags, and each test is named after a rule. Several of them assert only one side of that rule. A rule that holds in one direction and is broken in the other would still leave every test green. That is the defect I want to close: these tests under-specify the behaviour they claim to cover.

The clearest case is NumberOutsideItsRangeReportsTheRange. It builds a UInt16Num setting with min 1 and max 127. The value 127 gives string.Empty and 200 gives "Value out of range (min: 1, max: 127).". Nothing touches the lower end. If the minimum comparison became strict, a value of 1 would start failing. If it were dropped altogether, a value of 0 would report nothing. Neither change would be noticed. I will add (ushort)1, expecting string.Empty, and (ushort)0 and (ushort)128, both expecting the same message. The header comment says ranges use the min and max given to the constructor, and the message names both bounds. So one shared text for both directions is the expectation the existing assertion already implies. The comment above these assertions claims only the upper bound, so I will rewrite it to state that both bounds are inclusive.

SelectionIsFoundAmongItsOptionsAcrossNumericTypes has options holding ushort 1 and uint 2. The only passing probe is int 2, which matches the uint option. The ushort option is never matched from a different type. A comparison that widened uint but not ushort would therefore survive. I will add int 1 and uint 1, which should both pass against the ushort option. I will also add int 0, which should give "Bad selection.". The comment there lists which probes match, so it has to grow with them.

NoErrorWhileInactiveOrDisabled shows that an inactive setting and a value-disabled setting both report string.Empty. A quieting rule is only half the story, though. If the setting stayed silent after IsActive was turned on later, or after IsValueEnabled went back to true, the test would still pass. I will keep the inactive setting in a variable, read it once while inactive, and then set IsActive to true and expect the range message. For the disabled setting I will set IsValueEnabled back to true. I will then expect the message and HasValueError to be true. I read the indexer before HasValueError, in the same order the external-error test uses, because HasValueError may well be refreshed by the indexer read.

DependencyEnablesAndResetsTheSetting checks the enabled flags before and after the source goes true. After the source goes back to false it checks only that the value is restored to 1. A dependency that enabled once and never disabled again would pass. The readOnly setting is registered with the third argument true, but it is checked only in the initial state. I will assert that readOnly has both its value and its name enabled while the source is true. I will assign it 9 alongside the dependent's 7. After the source goes false, I will expect both settings to hold 1 again. The dependent should lose both flags, and readOnly should keep its name enabled with its value disabled. The value reset probably runs through the same dependency path for both registrations, so asserting it for readOnly is consistent with the header's claim that switching off restores the value. The comment above the reset also changes, to mention the disabling.

Two examples show what the new assertions catch. Take Active(Types.UInt16Num, (ushort)0, 1, 127)["Value"]. Today nothing runs it. With the new lines it must equal "Value out of range (min: 1, max: 127).", so a missing lower-bound check would fail the test. Take dependent after source.Value = false. Today only dependent.Value == 1 is checked. Now dependent.IsValueEnabled and dependent.IsNameEnabled must also be false.

I considered splitting these into separate test methods per bound or per direction. Each existing test is already named for the full rule, though, so sharpening the bodies keeps one test per rule. It also avoids churn in the test names. No existing assertion is removed or loosened.

Everything I call already appears in the file: the Active helper, the constructor overloads, IsActive, IsValueEnabled, IsNameEnabled, Value, HasValueError and the xunit Assert methods. No new import is needed.

@@ -27,10 +27,14 @@
         [Fact]
         public void NumberOutsideItsRangeReportsTheRange()
         {
-            // 127 equals the maximum and passes, so the upper bound is inclusive; 200 fails with
-            // text naming both bounds.
+            // 127 equals the maximum and 1 equals the minimum, and both pass, so both bounds are
+            // inclusive; 128 and 200 above the range and 0 below it fail with the same text naming
+            // both bounds.
             Assert.Equal(string.Empty, Active(Types.UInt16Num, (ushort)127, 1, 127)["Value"]);
+            Assert.Equal(string.Empty, Active(Types.UInt16Num, (ushort)1, 1, 127)["Value"]);
+            Assert.Equal("Value out of range (min: 1, max: 127).", Active(Types.UInt16Num, (ushort)128, 1, 127)["Value"]);
             Assert.Equal("Value out of range (min: 1, max: 127).", Active(Types.UInt16Num, (ushort)200, 1, 127)["Value"]);
+            Assert.Equal("Value out of range (min: 1, max: 127).", Active(Types.UInt16Num, (ushort)0, 1, 127)["Value"]);
         }
 
         [Fact]
@@ -63,22 +67,34 @@
                 new KeyValuePair<string, object>("two", 2u),
             };
 
-            // The options hold ushort 1 and uint 2; int 2 matches the second option and passes,
-            // while int 3 matches neither.
+            // The options hold ushort 1 and uint 2; int 1 and uint 1 match the first option and
+            // int 2 matches the second, so all pass, while int 0 and int 3 match neither.
+            Assert.Equal(string.Empty, new SettingViewModel(Types.Selection, "name", 1, options) { IsActive = true }["Value"]);
+            Assert.Equal(string.Empty, new SettingViewModel(Types.Selection, "name", 1u, options) { IsActive = true }["Value"]);
             Assert.Equal(string.Empty, new SettingViewModel(Types.Selection, "name", 2, options) { IsActive = true }["Value"]);
+            Assert.Equal("Bad selection.", new SettingViewModel(Types.Selection, "name", 0, options) { IsActive = true }["Value"]);
             Assert.Equal("Bad selection.", new SettingViewModel(Types.Selection, "name", 3, options) { IsActive = true }["Value"]);
         }
 
         [Fact]
         public void NoErrorWhileInactiveOrDisabled()
         {
-            // Without IsActive, even the out-of-range 200 reports no error.
-            Assert.Equal(string.Empty, new SettingViewModel(Types.UInt16Num, "name", (ushort)200, 1, 127)["Value"]);
+            // Without IsActive, even the out-of-range 200 reports no error; switching IsActive on
+            // later brings the range error back.
+            var inactive = new SettingViewModel(Types.UInt16Num, "name", (ushort)200, 1, 127);
+            Assert.Equal(string.Empty, inactive["Value"]);
+            inactive.IsActive = true;
+            Assert.Equal("Value out of range (min: 1, max: 127).", inactive["Value"]);
 
             var disabled = Active(Types.UInt16Num, (ushort)200, 1, 127);
             disabled.IsValueEnabled = false;
             Assert.Equal(string.Empty, disabled["Value"]);
             Assert.False(disabled.HasValueError);
+
+            // Enabling the value again shows the range error once more.
+            disabled.IsValueEnabled = true;
+            Assert.Equal("Value out of range (min: 1, max: 127).", disabled["Value"]);
+            Assert.True(disabled.HasValueError);
         }
 
         [Fact]
@@ -118,12 +134,20 @@
             source.Value = true;
             Assert.True(dependent.IsValueEnabled);
             Assert.True(dependent.IsNameEnabled);
+            Assert.True(readOnly.IsValueEnabled);
+            Assert.True(readOnly.IsNameEnabled);
             dependent.Value = (ushort)7;
+            readOnly.Value = (ushort)9;
 
-            // Turning the source off puts back the dependent's constructor value 1, discarding the
-            // 7.
+            // Turning the source off disables both settings' values again and puts back their
+            // constructor value 1, discarding the 7 and the 9; only readOnly keeps its name enabled.
             source.Value = false;
             Assert.Equal((ushort)1, dependent.Value);
+            Assert.False(dependent.IsValueEnabled);
+            Assert.False(dependent.IsNameEnabled);
+            Assert.Equal((ushort)1, readOnly.Value);
+            Assert.False(readOnly.IsValueEnabled);
+            Assert.True(readOnly.IsNameEnabled);
         }
     }
 }
